The email send queue gives no way to ask how many files are waiting for a server. The only way to find out whether a server has work is to call Dequeue, and that takes a file out of the queue. A scheduler that only wants to look, for example to decide whether to wake a sender or to report a backlog, cannot do so without side effects. Please add a read-only way to get the number of files currently pending for a server, across all of its addresses. It must stay correct under the existing lock and duplicate rules.

Today the queue's state lives in four dictionaries behind `_lockerQueue`. Enqueue files a name under its server and address and adds it to `_fileAndErrorMessageDictionary`. Dequeue walks the server's address list round-robin and pops one file. Neither method tells a caller how much is left. Dequeue returns null only when every address queue for the server is empty. So the only way to learn "is there anything for S1" is to dequeue, which consumes the file and moves the rotation index.

The number itself could be computed on demand. Under the lock, I could look up the server's address dictionary and sum `Count` over its priority queues. The code suggests this is a poor fit, though. The comments in Dequeue say addresses are never removed from the list once their queues run dry. So the per-server address collection only grows, and a sum walks every address ever seen for that server, mostly empty queues, on every call. A caller that polls this from a scheduler loop would pay that walk each time while holding the same lock that Enqueue and Dequeue need.

Instead I keep a running count per server in a new dictionary. It is keyed with `StringComparer.OrdinalIgnoreCase` like the other server-keyed dictionaries, so "S1" and "s1" share one counter, just as they share one address list. Enqueue increments it right after `_fileAndErrorMessageDictionary.Add`. Dequeue decrements it right after a file is actually popped, next to where it stores the rotation index. The new read method takes the lock, returns the stored value, and returns 0 for a server that has never been seen. The count then costs one dictionary lookup regardless of how many addresses have piled up.

Correctness rests on the increment and decrement pairing exactly with real queue insertions and removals. Enqueue returns early when the file name is already in `_fileAndErrorMessageDictionary`, before anything is queued. Placing the increment after the `Add` means an ignored duplicate never counts. Because a file name can be queued under only one server at a time, each queued entry corresponds to exactly one increment for exactly one server. In Dequeue the decrement sits inside the branch that returns a file name. A call that finds nothing, or a server that is unknown, leaves the counter alone. Everything happens under `_lockerQueue`, so the counter and the queues never disagree as seen by another thread.

I leave a counter that reaches zero in the dictionary rather than removing it. Server names are few, the other per-server structures also stay once created, and a zero entry reads the same as a missing one. The read method validates `serverName` with the same `ArgumentOutOfRangeException` and `EmailConstants.ServerNameCanNotBeNullOrEmpty` message that Dequeue and Enqueue use, so the three entry points behave alike on blank input.

Take an example with server "S1". Enqueue "a.eml" and "b.eml" to x, and "c.eml" to y. The counter for S1 becomes 3. Enqueuing "A.EML" again is ignored by the case-insensitive duplicate check, so it stays 3. One Dequeue("S1") returns a file and the count drops to 2, and GetPendingCount("s1") reports 2. Today the same question can only be answered by dequeuing, which would have taken a file away. After two more dequeues the count is 0, and a further Dequeue returns null without touching it.

Other changes follow from this. The header comment says "the four dictionaries form one shared state". That becomes five, and I mention that the count is part of that guarded state. The new method is added on the class only. The program holds the queue as a concrete `EmailSendQueue` and hands it to the `DeliveryScheduler`, so callers that hold the class can use the method without an interface change. Existing Enqueue and Dequeue signatures, results and exceptions do not change.

A test should pin down several cases. The count after several enqueues across two addresses should equal the number of distinct files. A duplicate file name, in any case, should not raise the count. The count should drop by one per successful dequeue and stay at 0 when Dequeue returns null. Server names differing only in case should share a count, an unknown server should report 0, and a blank server name should throw.

@@ -3,7 +3,8 @@
  * address, with one priority queue per address. Enqueue files a name under its server and address
  * and records an optional error message for it. Dequeue, for one server, picks the next address in
  * round-robin order and takes a file from that address's queue, handing back the stored error
- * message. The four dictionaries form one shared state guarded by a single lock. Server and file
+ * message. The five dictionaries, including the per-server count of pending files, form one shared
+ * state guarded by a single lock. Server and file
  * names compare case-insensitively, while addresses within a server compare case-sensitively.
  */
 using Microsoft.Extensions.Logging;
@@ -26,12 +27,14 @@
 		private readonly IDictionary<string, IList<string>> _serverEmailAddressListDirectory;
 		private readonly IDictionary<string, IDictionary<string, PriorityQueue<string, int>>> _serverEmailAddressEmailFileDictionary;
 		private readonly IDictionary<string, int> _serverEmailAddressIndexDictionary;
+		private readonly IDictionary<string, int> _serverPendingCountDictionary;
 		public EmailSendQueue() {
 			_fileAndErrorMessageDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			_lockerQueue = new object();
 			_serverEmailAddressListDirectory = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
 			_serverEmailAddressEmailFileDictionary = new Dictionary<string, IDictionary<string, PriorityQueue<string, int>>>(StringComparer.OrdinalIgnoreCase);
 			_serverEmailAddressIndexDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			_serverPendingCountDictionary = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -77,6 +80,11 @@
 							// The index is stored only when a file is returned, so a call that
 							// finds nothing leaves the rotation where it was.
 							_serverEmailAddressIndexDictionary[serverName] = emailAddressListIndexCandidate;
+							// Only a file actually handed back lowers the pending count.
+							int pendingCount;
+							if (_serverPendingCountDictionary.TryGetValue(serverName, out pendingCount)) {
+								_serverPendingCountDictionary[serverName] = pendingCount - 1;
+							}
 							return fileName;
 						} else {
 							emailAddressListIndexCandidate = (emailAddressListIndexCandidate + 1) % emailAddressList.Count;
@@ -88,6 +96,24 @@
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Returns how many file names are waiting under the server, across all of its addresses,
+		/// without dequeuing anything. The count is kept by Enqueue and Dequeue, so it needs no walk
+		/// over the address queues. A server that has never been seen has 0 pending files.
+		/// </summary>
+		public int GetPendingCount(string serverName) {
+			if (string.IsNullOrWhiteSpace(serverName)) {
+				throw new ArgumentOutOfRangeException("serverName", EmailConstants.ServerNameCanNotBeNullOrEmpty);
+			}
+			using (TimedLock.Lock(_lockerQueue)) {
+				int pendingCount;
+				if (_serverPendingCountDictionary.TryGetValue(serverName, out pendingCount)) {
+					return pendingCount;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -127,6 +153,10 @@
 				// is stored as is. The early return above keeps Add from throwing on a duplicate
 				// key.
 				_fileAndErrorMessageDictionary.Add(fileName, errorMessage);
+				// Counted only past the duplicate check, so an ignored file never raises the count.
+				int pendingCount;
+				_serverPendingCountDictionary.TryGetValue(serverName, out pendingCount);
+				_serverPendingCountDictionary[serverName] = pendingCount + 1;
 
 				IList<string> addressList;
 				if(!_serverEmailAddressListDirectory.TryGetValue(serverName, out addressList)) {
